Populate handler methods can be given a group and a rank, but the rank is only stored. Code that wants to offer the handlers of a type has to find the methods, look up each attribute and sort the results itself, including the handlers that have no group. Please provide one way to list all handlers of a type, each with its attribute, in a dependable order: by group name, then rank, with ungrouped handlers last. Private handlers of base classes should be included, an overridden method should be judged by its override only, and a null type should be rejected.

PopulateGroupInfo carries a group name and a rank, and its constructor throws ArgumentOutOfRangeException for a bad rank before it assigns Group and Rank. A rank that is validated this carefully is presumably meant to order something. In its present form, however, the class has no notion of order: it is a plain class with two readonly fields, and comparing two instances is left to whoever reads them.

On the attribute side, the only lookup that the header comment names is TryGet, which works on one MethodInfo at a time. Code that starts from a type therefore has to enumerate the methods, choose the binding flags, call TryGet on each method, skip the nulls and sort what remains. The comment on GroupInfo adds one more duty, because readers must handle an attribute that has no group. Each consumer has to settle these points for itself, and two consumers can easily settle them differently.

I want the listing to live on PopulateHandlerAttribute, next to TryGet, because that is where the meaning of the attribute is defined. The method is a static GetHandlers that takes a Type. It returns pairs of MethodInfo and PopulateHandlerAttribute, not bare methods. A caller that builds a menu or a list needs the group name as well as the method, and returning only the methods would force it to call TryGet a second time for each of them.

The order of two group infos belongs to PopulateGroupInfo, so I make that class implement IComparable of itself. CompareTo compares Group first and looks at Rank only when the groups are equal. I read the rank as a position inside its group, which is probably the intent since the two values are always given together. If some consumer treats the rank as the position of the group itself, that still has to be checked, but nothing changes for such a consumer until it calls the new method.

I compare the group names with string.CompareOrdinal. A culture-sensitive comparison would let the order depend on the user's regional settings, and the names in the attributes are constants written by programmers. The consequence is that "Main" and "main" are two different groups. I state this in the comment, because someone who mistypes a group name should be able to find out why a second group appears.

Handlers without a group need a fixed place, and I put them last. The usual convention for CompareTo is that null sorts before any instance, and I keep that convention in PopulateGroupInfo. The listing wants the opposite, so CompareHandlers deals with a missing GroupInfo itself and calls CompareTo only when both sides have one. When exactly one side is missing, it compares the two booleans that say whether the info is null. False sorts before true, so the grouped handler comes first.

List.Sort is not stable, and reflection does not promise any order for the methods it returns. Two handlers with the same group and rank could therefore change places from one run to another. I break such ties by the method name, again ordinally. Overloads that share group, rank and name still compare as equal, so their relative order stays open. I accept that and say so in the comment, because giving the overloads different ranks resolves it.

A concrete case makes the result clear. Suppose a type declares LoadChain with ("Main", 1), LoadSymbols with ("Main", 0), Export with ("Extra", 0) and Clear with the parameterless constructor. Today a caller gets four separate answers from TryGet, in whatever order it happens to ask, and Clear arrives with a null GroupInfo. GetHandlers returns Export, LoadSymbols, LoadChain and Clear, in that order. "Extra" precedes "Main", rank 0 precedes rank 1, and the ungrouped method closes the list.

Which methods to look at is the less obvious part. A single GetMethods call on the type, even with the NonPublic flag, leaves out the private methods of base classes. Handler methods are often private, so a handler would silently disappear from the list as soon as someone derives from its class. I therefore walk from the given type up through BaseType and ask each level for its declared methods only, both instance and static, public and non-public.

That walk brings its own problem, because a virtual method and its override are then both met. The comment on TryGet says that inherited attributes are not searched, so an override without the attribute is not a handler. The walk starts at the most derived type, which means that the override is always seen before the method it replaces. I record GetBaseDefinition for every method in a HashSet and skip a method whose definition is already recorded. The set is filled before the attribute is checked, so an undecorated override also hides its decorated base method.

For example, take a base class with a virtual Refresh marked ("Main", 0) and a derived class that overrides Refresh without the attribute. TryGet on the override gives null, and GetHandlers for the derived type leaves Refresh out, so the two agree. If the override is marked ("Main", 2), the list holds Refresh once, with rank 2. Without the set, the first case would list the base method and the second case would list Refresh twice.

For a null type I throw ArgumentNullException. TryGet returns null for a null MethodInfo, and I did consider returning an empty list by analogy. An empty list, though, would look exactly like a type that has no handlers, and it would hide a mistake in the caller. A type that really has no handlers does get an empty list. A handler declared with an invalid rank still throws from the PopulateGroupInfo constructor when its attribute is read, so a single bad declaration makes the whole listing fail. I think that is right for a programming error.

Existing callers should not notice any of this. Both attribute constructors keep their signatures and behaviour, and TryGet keeps its result. The content specs, which other parts of the program build and put into a DataObject for drag and drop, are not involved, so the serialized data does not change. The new interface on PopulateGroupInfo only adds a capability. I do not cache the listing, because I have no evidence that anyone would call it often enough to matter.

Tests should pin down the order with the four methods above, including the ungrouped one at the end, and the tie on equal group and rank that the method name decides. They should also cover a private handler in a base class, an override with the attribute and one without it, a static handler, a type with no handlers, and the exception for null. For CompareTo, a short check that a null argument yields a positive value and that "Main" and "main" compare as different is enough.

@@ -3,7 +3,8 @@
  * empty serializable base with two subclasses. SymbolChain pairs an underlier with an optional ATM
  * range. SymbolEntityCollection is a read-only list of symbol entities with an optional
  * aggregation. PopulateHandlerAttribute may give a method a group name and rank, which
- * PopulateGroupInfo checks, and its TryGet finds the attribute on a MethodInfo.
+ * PopulateGroupInfo checks and orders. Its TryGet finds the attribute on a MethodInfo, and its
+ * GetHandlers lists all handler methods of a type, sorted by group and rank.
  */
 using QuadeRex.Reflection;
 using System;
@@ -19,9 +20,10 @@
     /// <summary>
     /// Immutable group and rank pair; the constructor rejects bad input, so every instance has a
     /// non-empty name and a rank of zero or more. For example, ("Main", 0) is accepted, while ("",
-    /// 1) or ("Main", -1) throw.
+    /// 1) or ("Main", -1) throw. Instances are ordered by group name and then by rank, so
+    /// ("Main", 0) comes before ("Main", 1).
     /// </summary>
-    public class PopulateGroupInfo
+    public class PopulateGroupInfo : IComparable<PopulateGroupInfo>
     {
         public readonly string Group;
         public readonly int Rank;
@@ -37,6 +39,23 @@
             }
             Group = group; Rank = rank;
         }
+        /// <summary>
+        /// The rank only matters within one group. Group names are compared ordinally, so "Main"
+        /// and "main" are two groups. As usual for CompareTo, null sorts before any instance.
+        /// </summary>
+        public int CompareTo(PopulateGroupInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var order = string.CompareOrdinal(Group, other.Group);
+            if (order == 0)
+            {
+                order = Rank.CompareTo(other.Rank);
+            }
+            return order;
+        }
         
     }
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
@@ -44,12 +63,16 @@
     {
         /// <summary>
         /// Null when the parameterless constructor is used, so readers must handle an attribute
-        /// that has no group.
+        /// that has no group. GetHandlers puts such handlers after all grouped ones.
         /// </summary>
         public readonly PopulateGroupInfo GroupInfo;
         public PopulateHandlerAttribute()
         {
         }
+        /// <summary>
+        /// The rank is the position of the handler within its group. Handlers that share both group
+        /// and rank are listed by method name.
+        /// </summary>
         public PopulateHandlerAttribute(string group, int rank)
         {
             GroupInfo = new PopulateGroupInfo(group, rank);
@@ -57,6 +80,7 @@
         /// <summary>
         /// Returns null when methodInfo is null or the attribute is absent. Inherited attributes
         /// are not searched, and since AllowMultiple is false, taking the first match is enough.
+        /// An override therefore has to repeat the attribute to be a handler.
         /// </summary>
         public static PopulateHandlerAttribute TryGet(MethodInfo methodInfo)
         {
@@ -71,6 +95,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists the handler methods of a type, each with its attribute. Grouped handlers come
+        /// first, ordered by group name and rank, then those without a group; ties are broken by
+        /// method name, and only the order of overloads that tie on all of these is unspecified.
+        /// Handlers declared in base types are included, even private ones. The list is empty when
+        /// the type has no handlers.
+        /// </summary>
+        public static IList<KeyValuePair<MethodInfo, PopulateHandlerAttribute>> GetHandlers(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // GetMethods omits private methods of base types, so each level is asked separately.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var handlers = new List<KeyValuePair<MethodInfo, PopulateHandlerAttribute>>();
+            var seenDefinitions = new HashSet<MethodInfo>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var methodInfo in current.GetMethods(flags))
+                {
+                    // An override is met before the method it replaces and decides for both,
+                    // whether or not it has the attribute.
+                    if (!seenDefinitions.Add(methodInfo.GetBaseDefinition()))
+                    {
+                        continue;
+                    }
+                    var attribute = TryGet(methodInfo);
+                    if (attribute != null)
+                    {
+                        handlers.Add(new KeyValuePair<MethodInfo, PopulateHandlerAttribute>(methodInfo, attribute));
+                    }
+                }
+            }
+            handlers.Sort(CompareHandlers);
+            return handlers;
+        }
+        private static int CompareHandlers(
+            KeyValuePair<MethodInfo, PopulateHandlerAttribute> x,
+            KeyValuePair<MethodInfo, PopulateHandlerAttribute> y)
+        {
+            var xInfo = x.Value.GroupInfo;
+            var yInfo = y.Value.GroupInfo;
+            int order;
+            if (xInfo != null && yInfo != null)
+            {
+                order = xInfo.CompareTo(yInfo);
+            }
+            else
+            {
+                // False sorts before true, which puts handlers without a group last.
+                order = (xInfo == null).CompareTo(yInfo == null);
+            }
+            return (order != 0) ? order : string.CompareOrdinal(x.Key.Name, y.Key.Name);
+        }
     }
     [Serializable]
     [DisplayNameEx("Symbol Chain", "Symbol chain underlier")]
